Every guarded navigation helper here (the page pushes, the modal pushes and the main-page swap) silently does nothing when another guarded navigation is still running. The caller gets a completed task either way and cannot tell whether its page was shown. A screen that must react to a skipped push, such as by keeping a button enabled or retrying, has no way to do so. Modal pops have the same gap when the modal stack is empty. These helpers should report whether they actually navigated. Code should also be able to ask whether a guarded navigation is under way. Existing callers that just await must keep working unchanged.

Today the class keeps one static bool, `navigating`, and four public methods use it: `PushAsync`, both `PushModalAsync` overloads and `SetMainPage`. Each copies the same pattern. It checks the flag and does a bare `return;` if it is set. Otherwise it sets the flag, awaits the Xamarin.Forms call inside a try, and clears the flag in a finally. All of them return a plain `Task`. The comment on `PushAsync` already admits the cost: the call "is dropped silently … and the caller cannot tell it was skipped".

The root cause is that the `Task` return type gives the guard no way to say what it decided. A skipped push and a finished push both end as a completed task with no value. The flag is also private, so no caller can check in advance whether a push would be dropped. `PopModalAsync` has the same blind spot in a different form. It skips the pop when `navigation.ModalStack.Count` is zero, and its caller again cannot tell whether anything came off the stack.

I want these methods to return `Task<bool>`. True means the navigation ran to completion. False means it was skipped, either because the guard was busy or, for `PopModalAsync`, because there was no modal page to pop. This keeps callers compatible. The program awaits these helpers as statements, for example `await NavigationService.PushModalAsync(AuthWizard);` and `await NavigationService.SetMainPage(Navigation, new AppNavigationPage(new DiscoveryPage2()));`. Awaiting a `Task<bool>` as a statement discards the value. Code that stores the result in a `Task` variable, or turns a method group into `Func<Task>`, still compiles because `Task<bool>` derives from `Task`. No caller has to change, and new callers can start reading the result.

I also want the guard written once. The three push methods are almost identical, so I will put the check, set, try, await and finally into a private `RunGuardedAsync(Func<Task>)` that returns `Task<bool>`. It returns false without invoking the delegate when `navigating` is set. Otherwise it returns true after the delegate's task completes, and clears the flag in finally. Each push method then reduces to one line that hands the helper a lambda. I considered adding a `return true`/`return false` to each copy of the pattern instead. That would leave three copies of the same try/finally, which is the very place where the "dropped silently" behaviour came from. A single helper gives every guarded push the same meaning for its result.

For `PushModalAsync(Page, bool)`, the lambda reads `Application.Current.MainPage.Navigation` only when it runs. That matches today's behaviour, where the read happened after the guard inside the try. A skipped call still never touches `MainPage`. A call that finds `MainPage` null still throws inside the guarded region, so the flag is still cleared. The push methods no longer need `async` themselves, because they return the helper's task directly. An exception from the delegate, whether thrown synchronously or from the awaited task, surfaces through that task as it does now.

For `SetMainPage` I am keeping its own try/finally and not wrapping the body in a lambda. Its body does three things in order: it swaps the main page, may clear credentials, and pops to root with a swallowed catch or else pops once without one. Several comments describe that ordering and its exception behaviour. Reindenting all of it into an async lambda would touch every line and change no behaviour. So this method only changes its return type to `Task<bool>`, turns the early `return;` into `return false;`, and gains a `return true;` at the end of the try after the if/else.

The meaning of true for `SetMainPage` needs to be exact. If `pop2Root` is true and `PopToRootAsync` throws, the catch swallows it and control reaches `return true;`. That is right, because the main page has already been replaced and the caller did get the new page. If `pop2Root` is false and `PopAsync` throws, the exception still leaves the method before `return true;`, and the finally still clears the flag. So the existing comment that this exception "reaches the caller, though finally still clears the flag" stays accurate. I will extend the summary on `SetMainPage` to state these cases.

`PopModalAsync` stays unguarded, as the file header says modal pops are. I will invert its condition to an early `return false;` when `ModalStack.Count == 0`, then await the pop and return true. A pop that throws still propagates, as it does today. The comment about an empty modal stack making this a no-op remains true.

I also want a read-only public `IsNavigating` property that just returns `navigating`, so a view can disable a control or skip work while a guarded change is in flight. It has no setter. Letting callers reset the flag would defeat the guard.

Two examples show the difference. Suppose `PushAsync(nav, pageA)` is awaiting, and a second tap calls `PushAsync(nav, pageA)` before the first finishes. Today the second call returns a completed `Task` and the first also ends in a completed `Task`, so the two cannot be told apart. With the new code the second call returns false immediately, and the first returns true once Xamarin.Forms finishes the push. `IsNavigating` is true between those two points and false afterwards. For `PopModalAsync(nav)` with an empty `ModalStack`, today the result is a completed `Task`. Afterwards it is false. With one modal page on the stack, it pops and returns true.

Some edge cases need care. If the delegate throws, `RunGuardedAsync` never reaches `return true`, the exception reaches the caller, and finally clears the flag, so a failed push still does not block later calls. The popup helpers are not part of this. They ignore the flag and swallow every exception, and I am leaving their signatures and behaviour as they are, since their result would be ambiguous after a swallowed failure. Reentrancy is unchanged: everything here runs on the UI thread through awaits, as before, and the single bool remains the only state.

Several comments become stale or move. The file header says guarded calls "return at once without navigating". I will add that they return false and that completed ones return true, mention `IsNavigating`, and say that `PopModalAsync` reports whether it popped. The two comments inside the old `PushAsync` body describe the silent drop and the finally block. They move into the helper, rewritten so they no longer say the caller cannot tell. I will put the helper at the end of the class next to the other private code, and the property right under the field it exposes.

Tests should pin down several things. A second guarded call made while a first is pending returns false and does not reach the underlying `INavigation`. The first call returns true. `IsNavigating` is true only while a guarded call is pending. A push whose `INavigation` throws propagates the exception, and the next guarded call then returns true. `SetMainPage` returns false when busy without touching `Application.Current.MainPage`. It returns true when `PopToRootAsync` throws, and it propagates a `PopAsync` failure with the flag cleared. `PopModalAsync` returns false on an empty modal stack and true after popping one page.

@@ -1,8 +1,10 @@
 /*
  * Static helpers wrap Xamarin.Forms page navigation and the Rg popup extensions. The push and
- * main-page methods share one static flag. While one of them is awaiting, any other guarded call
- * returns at once without navigating, and a finally block clears the flag. Modal pops and popup
- * helpers ignore the flag, and the popup helpers swallow every exception. Overloads without an
+ * main-page methods share one static flag, readable through IsNavigating. While one of them is
+ * awaiting, any other guarded call returns false at once without navigating, and a finally block
+ * clears the flag; a guarded call that runs to completion returns true. PopModalAsync returns
+ * whether it popped a modal page. Modal pops and popup helpers ignore the flag, and the popup
+ * helpers swallow every exception. Overloads without an
  * INavigation use Application.Current.MainPage.Navigation, read at call time.
  */
 using Lanterex.Platform;
@@ -27,74 +29,64 @@
         /// </summary>
         static bool navigating;
 
-        public static async Task PushAsync(INavigation navigation, Page page, bool animated = true)
-        {
-            // A call made during another guarded navigation is dropped silently, so two quick taps
-            // push the page once and the caller cannot tell it was skipped.
-            if (navigating)
-                return;
-
-            navigating = true;
-            try
-            {
-                await navigation.PushAsync(page, animated);
-            }
-            finally
-            {
-                // Clearing the flag in finally keeps a thrown push from blocking every later
-                // guarded call.
-                navigating = false;
-            }
-        }
-
-        public static async Task PushModalAsync(INavigation navigation, Page page, bool animate = true)
-        {
-            if (navigating)
-                return;
-
-            navigating = true;
-            try
-            {
-                await navigation.PushModalAsync(page, animate);
-            }
-            finally
-            {
-                navigating = false;
-            }
-        }
-
-        public async static Task PushModalAsync(Page page, bool animate = true)
-        {
-            if (navigating)
-                return;
-
-            navigating = true;
-            try
-            {
-                await Application.Current.MainPage.Navigation.PushModalAsync(page, animate);
-            }
-            finally
-            {
-                navigating = false;
-            }
-        }
-
-        public static async Task PopModalAsync(INavigation navigation, bool animate = true)
+        /// <summary>
+        /// True while a guarded push or main-page change is awaiting; guarded calls made meanwhile
+        /// return false without navigating.
+        /// </summary>
+        public static bool IsNavigating => navigating;
+
+        /// <summary>
+        /// Pushes page onto navigation unless another guarded navigation is in progress. Returns
+        /// true once the push has completed and false when it was skipped.
+        /// </summary>
+        public static Task<bool> PushAsync(INavigation navigation, Page page, bool animated = true)
+        {
+            return RunGuardedAsync(() => navigation.PushAsync(page, animated));
+        }
+
+        /// <summary>
+        /// Pushes page as a modal of navigation under the same guard as PushAsync, with the same
+        /// result.
+        /// </summary>
+        public static Task<bool> PushModalAsync(INavigation navigation, Page page, bool animate = true)
+        {
+            return RunGuardedAsync(() => navigation.PushModalAsync(page, animate));
+        }
+
+        /// <summary>
+        /// Pushes page as a modal of the current main page's navigation, read only when the guard
+        /// lets the push run.
+        /// </summary>
+        public static Task<bool> PushModalAsync(Page page, bool animate = true)
+        {
+            return RunGuardedAsync(() => Application.Current.MainPage.Navigation.PushModalAsync(page, animate));
+        }
+
+        /// <summary>
+        /// Pops the top modal page of navigation and returns true, or returns false without
+        /// popping when the modal stack is empty. Not guarded by the navigating flag.
+        /// </summary>
+        public static async Task<bool> PopModalAsync(INavigation navigation, bool animate = true)
         {
             // An empty modal stack makes this a no-op instead of asking the navigation to pop
             // nothing.
-            if (navigation.ModalStack.Count > 0)
-                await navigation.PopModalAsync(animate);
+            if (navigation.ModalStack.Count == 0)
+                return false;
+
+            await navigation.PopModalAsync(animate);
+            return true;
         }
 
         /// <summary>
         /// With pop2Root true the stack of the given navigation is popped to its root; with false
-        /// only its top page is popped.
-        /// </summary>
-        public async static Task SetMainPage(INavigation navigation, Page newPage, bool animate = true, bool pop2Root = true)
+        /// only its top page is popped. Returns false without changing anything when another
+        /// guarded navigation is in progress, and true once the main page has been swapped and the
+        /// pop has finished, including when a failed pop to root was ignored.
+        /// </summary>
+        public async static Task<bool> SetMainPage(INavigation navigation, Page newPage, bool animate = true, bool pop2Root = true)
         {
             if (navigating)
-                return;
+                return false;
 
             navigating = true;
             try
@@ -123,6 +115,8 @@
                 }
                 else
                     await navigation.PopAsync(animate);
+
+                return true;
             }
             finally
             {
@@ -223,5 +217,31 @@
             {
             }
         }
+
+        /// <summary>
+        /// Runs one guarded navigation. Returns false without invoking navigate when another
+        /// guarded navigation is in progress, and true once navigate has completed. Exceptions
+        /// from navigate reach the caller after the flag is cleared.
+        /// </summary>
+        static async Task<bool> RunGuardedAsync(Func<Task> navigate)
+        {
+            // A call made during another guarded navigation is dropped, so two quick taps push
+            // the page once; the false result lets the caller tell it was skipped.
+            if (navigating)
+                return false;
+
+            navigating = true;
+            try
+            {
+                await navigate();
+                return true;
+            }
+            finally
+            {
+                // Clearing the flag in finally keeps a thrown navigation from blocking every
+                // later guarded call.
+                navigating = false;
+            }
+        }
     }
 }
